Supervisors are told that a new watch group can be created from any selected guidance object, but for anything other than a guidance line the action silently does nothing. The action should only report itself as applicable to objects it can really use, so nobody picks a dead option.

CanProcess answers true for every non-null guidance object as long as the user is a supervisor. The header comment states the other half of the story: Process yields nothing unless the object is a Guidance3DLine. The two methods therefore disagree about what is supported. Whoever asks CanProcess first, probably the code that builds the list of actions for a selected object, gets a yes for an object that leads to no dialog, no group and no explanation.

The cause is that the condition checks only that something is there, not what kind of thing it is. I want the type test in CanProcess itself, because that is the method whose job is to answer this question. Making Process cope with other kinds of object would be the alternative, but the header describes a watch group built around a single line region made from a guidance line, so widening it would be a new feature and not a repair. Showing a message from Process would still offer a choice that cannot work.

Take a supervisor who selects a guidance object that is not a Guidance3DLine. Today the null comparison passes, IsSupervisor is true, and CanProcess returns true; with the type test it returns false. A supervisor with a Guidance3DLine gets true both before and after. A null argument still gives false, since the is operator is false for null, so a separate null comparison is no longer needed. A user who is not a supervisor still gets false for every object, because that half of the condition stays as it is.

The signature stays the same, and ProcessGuidanceObject creates this action with its three services just as it does now. The visible difference for callers is the false answer for other object types. The header comment would become untrue, so it has to describe the narrower rule, while still saying that Process ignores unsuitable objects for anyone who calls it directly. A test should pin down four cases for CanProcess: a line as supervisor, another guidance object as supervisor, null, and a line without supervisor rights.

@@ -1,9 +1,9 @@
 /*
  * Builds a new watch group around a single line region made from a selected guidance line. The
  * group's config dialog is shown, then the group is registered with the watch group service and
- * the service config is saved. Supervisors can pass any non-null object to CanProcess, but Process
- * yields nothing unless the object is a Guidance3DLine. All of this runs only when the sequence
- * returned by Process is enumerated.
+ * the service config is saved. CanProcess accepts only a Guidance3DLine, and only for supervisors,
+ * so it agrees with what Process can use. Process still yields nothing if it is handed any other
+ * object directly. The group is built only when the sequence returned by Process is enumerated.
  */
 using System;
 
@@ -46,9 +46,14 @@
 
         public IEnumerable<IProcessGuidanceObject> Children { get { yield break; } }
 
+        /// <summary>
+        /// True when the object is a guidance line and the current user is a supervisor. Other kinds
+        /// of guidance object are refused here because Process cannot build a region from them.
+        /// </summary>
         public bool CanProcess(IGuidanceObject polyline)
         {
-            return polyline != null && Security.IsSupervisor;
+            // The type test is also false for null.
+            return polyline is Guidance3DLine && Security.IsSupervisor;
         }
 
         public IEnumerable<IResult> Process(IGuidanceObject guidanceObject)
